Recovering a missed fiscal document currently works only when the caller already knows its 44-digit access key. Often all that is known is a single NSU, a gap in the distribution sequence, and there is no way to ask the service for exactly that NSU. We need a recovery path by one 15-digit NSU, from request to validated result. It must apply the same certificate checks and the same reply rules as the key path. The document must belong to the requesting CNPJ, the returned docZip must carry the requested NSU, and the document's own key must be reported. The key-based path must keep behaving exactly as it does now.

Today the transport has a single shape of request. Prepare validates a 44-digit key with "55" at offsets 20 and 21. It then builds a distDFeInt element whose only query child is consChNFe/chNFe. Parse checks the reply against that same key, and Fetch wires the two together through the DistribuicaoDFe service. The distribution service also accepts a consNSU query for one specific NSU, and recovery needs it. When the sequence has a hole, the key of the missing document is exactly what we do not have, so the key path cannot help.

The key path stays intact, and its callers rely on it. One caller runs Prepare(document, uf, environment, key) and then Fetch with an nsu it passes as the cursor. The tests also drive Prepare and Parse directly, including the refusal of a key whose model digits read "65". So I will not widen Prepare or Parse with optional arguments. I add PrepareByNsu, ParseByNsu and FetchByNsu alongside them, and move the shared work into private helpers that both paths call.

The request side splits naturally. Everything around the query child is identical: the versao attribute, tpAmb, cUFAutor, CNPJ, the portal namespace and the single-line rendering. A private Request helper takes the query element, and Prepare passes consChNFe/chNFe while PrepareByNsu passes consNSU/NSU. PrepareByNsu runs Fiscal.Prepare first, the same call Prepare makes, so the two paths behave alike. It then requires the NSU to match ^[0-9]{15}$ and otherwise throws INVALID_NSU, the same text Parse already uses for a malformed cursor. The key shape test moves into IsNfeKey. Its body is the negation of today's condition, the regex match and then Substring(20, 2) == "55", with the substring still guarded by the match. A null key still reaches Regex.IsMatch and fails there as it does now, rather than quietly becoming INVALID_ACCESS_KEY.

On the reply side, Parse keeps its cursor check and its comment, then hands off to a private Read that holds the body Parse has today. Read takes a nullable key and a nullable nsu. ParseByNsu validates the requested NSU with the same 15-digit rule and passes it as both the nsu and the cursor. That follows the existing convention that the cursor is echoed unchanged as nsu and maxNsu, and I keep that convention rather than start reading ultNSU or maxNSU from the reply. Reading those fields would change what the key path returns, and nothing here asks for that.

The batch rules carry over unchanged because they apply to both queries. Status 138 needs exactly one docZip, 137 and 656 need none, and a second docZip is never accepted. The procNFe schema requirement also stays, so a summary-only resNFe still fails with FULL_XML_REQUIRED on either path.

The NSU path needs one new rule. A docZip carries an NSU attribute, and for an NSU query it must equal the requested NSU. If the service answered with a different document, accepting it would record the wrong number as recovered. When nsu is set and the attribute differs or is missing, Read throws NSU_MISMATCH. The check sits after the schema check, so a resNFe answer still reports FULL_XML_REQUIRED first. On the key path nsu is null and the check never runs, so the key-based tests, whose docZips may not carry any NSU attribute, are unaffected.

The identity check is the delicate part. Today it compares the infNFe Id with "NFe" + key and the protocol chNFe with key, using the caller's key. An NSU query has no caller key, so the key comes from the document. I read the Id once, defaulting to an empty string. When key is given, found is key. Otherwise found is the Id minus a leading "NFe", or empty if that prefix is absent. For the NSU path I also require IsNfeKey(found), so the service cannot hand back a document with a malformed or non-model-55 key. That extra rule is gated on key == null, so a key-path caller sees the same outcome as now. After that, both paths apply the same conditions: Id equals "NFe" + found, the protocol chNFe equals found, and dest/CNPJ equals the requesting document.

Comparing the defaulted empty Id with "NFe" + found rejects whenever the original null comparison rejected, because "NFe" + found is never empty. The recipient lookup becomes info?.Element. That changes nothing at run time, since a null info has already failed the Id comparison by then, and it keeps the compiler's flow analysis quiet now that the Id is read into a local.

Each accepted document is still reported as an object with key and schema. On the key path found is the requested key, so the serialized result is the same as today. On the NSU path the reported key is the one recovered from the document, which is the information the caller was missing.

Fetch gets the same treatment. The certificate condition moves into Verify with its comment: Certificates.Matches on the identity, a private key present, and NotBefore inclusive and NotAfter exclusive against the local clock. Both Fetch and FetchByNsu call Verify before building any XML, as Fetch does today. The configuration, the 60000 ms connect timeout, the using scope and Executar move into Send, which returns RetornoWSString while the service is still undisposed. Fetch then reads as Verify, Prepare, Send and Parse, in the same order and with the same arguments as now.

Two examples. A key query with the test key and a 138 reply whose one docZip holds an nfeProc for the requesting CNPJ returns status 138, nsu and maxNsu equal to the cursor, and one document with that key and procNFe_v4.00.xsd, the same as today. An NSU query for "000000000000123" sends distDFeInt with consNSU/NSU 000000000000123 and no chNFe. A 138 reply whose docZip has NSU="000000000000123" and a valid Id for the same CNPJ gives status 138, nsu and maxNsu "000000000000123", and the document's own key in documents. If the docZip says NSU="000000000000124" instead, the result is NSU_MISMATCH. If the Id is "NFe" followed by a key whose model reads "65", the result is DOCUMENT_IDENTITY_MISMATCH. Today none of these calls can be made at all.

Tests should pin several things down. PrepareByNsu must contain consNSU and no consChNFe, and must refuse a 14-digit NSU. ParseByNsu must accept a matching docZip and reject a mismatched or missing NSU attribute. It must reject a foreign recipient and a bad embedded key, and return an empty documents list for 137 and 656. All existing key-path cases must keep passing unchanged. The file header also changes to describe both kinds of query.

@@ -1,9 +1,11 @@
 /*
- * Builds a distribution query for one fiscal document by its 44-digit key and checks the reply.
- * Fetch checks the certificate, calls Prepare to produce the request XML, sends it through the
- * Unimake DistribuicaoDFe service, and hands the raw reply to Parse. Parse accepts a reply only
- * when its environment, status and batch shape agree, and when any embedded document carries the
- * requested key and recipient document.
+ * Builds a distribution query for one fiscal document, either by its 44-digit key or by a single
+ * 15-digit NSU, and checks the reply.
+ * Fetch and FetchByNsu check the certificate, call Prepare or PrepareByNsu to produce the request
+ * XML, send it through the Unimake DistribuicaoDFe service, and hand the raw reply to Parse or
+ * ParseByNsu. A reply is accepted only when its environment, status and batch shape agree, and
+ * when any embedded document carries the requested key (or a valid key of its own for an NSU
+ * query) and the recipient document; an NSU query also requires the docZip to carry that NSU.
  */
 using System.Xml.Linq;
 
@@ -14,20 +16,44 @@
         Fiscal.Prepare("NFE", document, uf, environment, "000000000000000");
         // The key must be exactly 44 digits, and its characters at offsets 20 and 21 must read
         // "55"; anything else is refused before any XML is built.
-        if (!System.Text.RegularExpressions.Regex.IsMatch(key, "^[0-9]{44}$") || key.Substring(20, 2) != "55")
+        if (!IsNfeKey(key))
         {
             throw new InvalidOperationException("INVALID_ACCESS_KEY");
         }
         System.Xml.Linq.XNamespace ns = "http://www.portalfiscal.inf.br/nfe";
-        // Elements are emitted in this fixed order under the portal namespace with formatting
-        // disabled, so the result is a single-line string.
+        return Request(document, uf, environment, new System.Xml.Linq.XElement(ns + "consChNFe",
+            new System.Xml.Linq.XElement(ns + "chNFe", key)));
+    }
+
+    internal static string PrepareByNsu(string document, int uf, int environment, string nsu)
+    {
+        Fiscal.Prepare("NFE", document, uf, environment, "000000000000000");
+        // The NSU must be exactly 15 digits, the same shape the cursor has, and is sent unchanged.
+        if (!System.Text.RegularExpressions.Regex.IsMatch(nsu, "^[0-9]{15}$"))
+        {
+            throw new InvalidOperationException("INVALID_NSU");
+        }
+        System.Xml.Linq.XNamespace ns = "http://www.portalfiscal.inf.br/nfe";
+        return Request(document, uf, environment, new System.Xml.Linq.XElement(ns + "consNSU",
+            new System.Xml.Linq.XElement(ns + "NSU", nsu)));
+    }
+
+    private static bool IsNfeKey(string key)
+    {
+        return System.Text.RegularExpressions.Regex.IsMatch(key, "^[0-9]{44}$") && key.Substring(20, 2) == "55";
+    }
+
+    private static string Request(string document, int uf, int environment, System.Xml.Linq.XElement query)
+    {
+        System.Xml.Linq.XNamespace ns = "http://www.portalfiscal.inf.br/nfe";
+        // Elements are emitted in this fixed order under the portal namespace, with the query
+        // element last and formatting disabled, so the result is a single-line string.
         return new System.Xml.Linq.XElement(ns + "distDFeInt",
             new System.Xml.Linq.XAttribute("versao", "1.01"),
             new System.Xml.Linq.XElement(ns + "tpAmb", environment),
             new System.Xml.Linq.XElement(ns + "cUFAutor", uf),
             new System.Xml.Linq.XElement(ns + "CNPJ", document),
-            new System.Xml.Linq.XElement(ns + "consChNFe",
-                new System.Xml.Linq.XElement(ns + "chNFe", key)))
+            query)
             .ToString(System.Xml.Linq.SaveOptions.DisableFormatting);
     }
 
@@ -39,6 +65,22 @@
         {
             throw new InvalidOperationException("INVALID_NSU");
         }
+        return Read(response, document, environment, key, null, cursor);
+    }
+
+    internal static object ParseByNsu(string response, string document, int environment, string nsu)
+    {
+        // The requested NSU stands in for the cursor: it must be 15 digits, any docZip must carry
+        // it, and it is returned unchanged as both nsu and maxNsu.
+        if (!System.Text.RegularExpressions.Regex.IsMatch(nsu, "^[0-9]{15}$"))
+        {
+            throw new InvalidOperationException("INVALID_NSU");
+        }
+        return Read(response, document, environment, null, nsu, nsu);
+    }
+
+    private static object Read(string response, string document, int environment, string? key, string? nsu, string cursor)
+    {
         var root = Fiscal.ReadXml(response, 41943040).Root;
         XNamespace ns = "http://www.portalfiscal.inf.br/nfe";
         if (root?.Name != ns + "retDistDFeInt")
@@ -79,24 +121,49 @@
             {
                 throw new InvalidOperationException("FULL_XML_REQUIRED");
             }
+            // An NSU query accepts a docZip only when its NSU attribute repeats the requested one.
+            if (nsu != null && (string?)zip.Attribute("NSU") != nsu)
+            {
+                throw new InvalidOperationException("NSU_MISMATCH");
+            }
             // The docZip text goes through Fiscal.Inflate, and the result is parsed with a smaller
             // limit than the one used for the whole reply.
             var doc = Fiscal.ReadXml(Fiscal.Inflate(zip.Value), 8388608);
             var info = doc.Root?.Element(ns + "NFe")?.Element(ns + "infNFe");
             var proc = doc.Root?.Element(ns + "protNFe")?.Element(ns + "infProt");
-            // The unpacked document must be an nfeProc whose infNFe Id is "NFe" plus the requested
-            // key, whose protocol repeats that key, and whose recipient CNPJ equals the requesting
-            // document.
-            if (doc.Root?.Name != ns + "nfeProc" || info?.Attribute("Id")?.Value != "NFe" + key || proc?.Element(ns + "chNFe")?.Value != key || info.Element(ns + "dest")?.Element(ns + "CNPJ")?.Value != document)
+            // The unpacked document must be an nfeProc whose infNFe Id is "NFe" plus the key, whose
+            // protocol repeats that key, and whose recipient CNPJ equals the requesting document.
+            // The key is the requested one for a key query; for an NSU query it is read from the Id
+            // and must itself be a valid 44-digit key with "55" at offsets 20 and 21.
+            var id = info?.Attribute("Id")?.Value ?? "";
+            var found = key ?? (id.StartsWith("NFe", StringComparison.Ordinal) ? id.Substring(3) : "");
+            if (doc.Root?.Name != ns + "nfeProc" || (key == null && !IsNfeKey(found)) || id != "NFe" + found || proc?.Element(ns + "chNFe")?.Value != found || info?.Element(ns + "dest")?.Element(ns + "CNPJ")?.Value != document)
             {
                 throw new InvalidOperationException("DOCUMENT_IDENTITY_MISMATCH");
             }
-            documents.Add(new { key, schema });
+            documents.Add(new { key = found, schema });
         }
         return new { status, nsu = cursor, maxNsu = cursor, documents, raw = response };
     }
 
     internal static object Fetch(System.Security.Cryptography.X509Certificates.X509Certificate2 certificate, string document, int uf, int environment, string key, string cursor)
+    {
+        Verify(certificate, document);
+        var xml = Prepare(document, uf, environment, key);
+        // The reply string is checked by Parse against the same document, environment, key and
+        // cursor.
+        return Parse(Send(certificate, xml), document, environment, key, cursor);
+    }
+
+    internal static object FetchByNsu(System.Security.Cryptography.X509Certificates.X509Certificate2 certificate, string document, int uf, int environment, string nsu)
+    {
+        Verify(certificate, document);
+        var xml = PrepareByNsu(document, uf, environment, nsu);
+        // The reply string is checked by ParseByNsu against the same document, environment and NSU.
+        return ParseByNsu(Send(certificate, xml), document, environment, nsu);
+    }
+
+    private static void Verify(System.Security.Cryptography.X509Certificates.X509Certificate2 certificate, string document)
     {
         // The certificate must match the document through Certificates.Matches, hold a private
         // key, and be inside its validity window by the local clock, with NotBefore inclusive and
@@ -105,12 +172,14 @@
         {
             throw new InvalidOperationException("CERTIFICATE_IDENTITY_MISMATCH");
         }
-        var xml = Prepare(document, uf, environment, key);
+    }
+
+    private static string Send(System.Security.Cryptography.X509Certificates.X509Certificate2 certificate, string xml)
+    {
         var config = new Unimake.Business.DFe.Servicos.Configuracao { CertificadoDigital = certificate, TimeOutWebServiceConnect = 60000 };
         using var service = new Unimake.Business.DFe.Servicos.NFe.DistribuicaoDFe(xml, config);
-        // Executar performs the call, and its reply string is then checked by Parse against the
-        // same document, environment, key and cursor.
+        // Executar performs the call; the reply string is read before the service is disposed.
         service.Executar();
-        return Parse(service.RetornoWSString, document, environment, key, cursor);
+        return service.RetornoWSString;
     }
 }
